The help page picks its four button pictures from the configured language only once, when it is built. If the language is changed in the settings while the program runs, the help page keeps showing the old language's pictures every time it is displayed again. The pictures should follow the current language whenever the page is shown. Reloading must not leak the bitmaps it replaces. The Czech page, which has no picture set of its own, should keep showing the pictures from the designer even after switching away from Czech and back.

Today the constructor runs InitializeComponent, stores the parent, calls InitializeDesign once and then DefaultSetting. InitializeDesign reads ParentForm.ParentForm.SystemConfig1.Language and assigns twelve freshly built Bitmaps, three per button, for English, Chinese, Russian and German. The final else handles every other language with the Po set. The Czech branch is empty, so a Czech page simply keeps whatever InitializeComponent put on the buttons. DisplayRefresh sets the current display, switches to menu mode and redraws the title. It never looks at the language again.

The parent form creates this control once and later calls DisplayRefresh on it each time the page is shown. So the language captured at construction is the language for the rest of the session. Suppose the program starts in English and the user switches to German. The help page still shows Help_Time_En3 and the rest of the English set, while the title and probably the other pages are already German. That is the gap I want to close.

The obvious fix is to call InitializeDesign again from DisplayRefresh. Doing only that raises three problems.

First, every call outside Czech builds twelve new Bitmaps and drops the twelve old ones without disposing them. GDI handles would pile up with each switch.

Second, after the first run the buttons no longer hold the designer images. A later switch to Czech would hit the empty branch and leave the previous language's pictures in place, not the designer ones the Czech page shows today.

Third, reloading on every refresh would rebuild twelve bitmaps even when nothing changed. That is wasteful for a page that is shown often.

So I record the language that was actually applied, in a new field m_AppliedLanguage. DisplayRefresh compares the configured language with it and calls InitializeDesign only when they differ. The check goes before the display bookkeeping, so the page is already correct when the title is redrawn. I considered letting the settings page push a notification to this control. That would mean touching other forms, and DisplayRefresh is already the single point where this page becomes visible, so the comparison there is enough.

For the leak, InitializeDesign collects the twelve images currently on the buttons before the branches run. It assigns the new set, and only then disposes the collected ones. The order matters: a button never points at a disposed image, even briefly.

The catch is the first call. At that point the buttons hold designer images that came from the component's resources. This control does not own those, so it must not dispose them. A boolean m_DesignApplied stays false until the first InitializeDesign completes. The collection is skipped while it is false.

For Czech, I capture the designer images right after InitializeComponent into four small arrays, in the order disabled, pressed, released, matching the numeric suffix convention. The Czech branch then assigns copies made with new Bitmap(image) instead of the originals. This keeps the ownership rule simple: after the first run, every image on a button was created by this control and can be disposed on the next reload. The originals stay untouched in the arrays. A designer image that is null stays null, because the copy helper returns null for null rather than letting the Bitmap constructor throw.

I considered assigning the originals back directly for Czech. Then the disposal step would need to recognise them and skip them, and the property type of DisableImage on the SmartX button matters. Assigning a Bitmap works whether the property is declared as Image or as Bitmap. Assigning a stored Image would only compile for the former. Copies avoid both issues.

InitializeDesign now reads the language once into a local variable. Every branch test and the recorded m_AppliedLanguage then come from the same read. The old comment saying the language is read again in each else-if becomes false, so it goes. The method's summary gains a sentence about Czech copies and about releasing the previous set on repeated calls. The loader comment is reworded because the Czech branch does not use the loader.

The branch bodies for English, Chinese, Russian, German and the fallback stay exactly as they are. Only their conditions change, to use the local. InitializeDesign stays public with the same signature. Any outside caller still gets the current language's images, and now without leaking the previous ones. CurrentMenu, DefaultSetting and the click handler are untouched.

Two examples. Start in English, then switch to German and show the page. Under the present lines, DisplayRefresh shows the English set. Under the new lines, German differs from the recorded English, so InitializeDesign runs. It collects the twelve English bitmaps, assigns the Help_*_Ge1 to Ge3 set, records German and disposes the English bitmaps.

Start in Czech, then switch to English and back to Czech. Under the present lines, the page shows the designer pictures throughout. Under the new lines, the first refresh after the switch loads the English set and disposes the twelve designer copies made at construction. The next switch back loads fresh copies of the designer pictures and disposes the English bitmaps. Showing the page again without a language change does no image work at all.

Edge cases to keep in mind: a language other than the five named ones still falls to the Po set and is recorded as itself, so it is not reloaded on each refresh. The constructor always runs InitializeDesign, so m_AppliedLanguage is never compared at its default value. If GetImage throws mid-branch, m_DesignApplied and the recorded language are not updated, and the next refresh tries again. The previous set is not disposed in that case, which errs on the side of keeping images alive.

A test should pin down four things. A language change followed by DisplayRefresh puts the new language's images on all four buttons. The images shown before are disposed afterwards, while the captured designer originals are never disposed. A refresh without a change leaves the very same image instances on the buttons. Czech after another language shows images equal in size and pixels to the designer ones, but distinct objects.

@@ -29,6 +29,24 @@
         /// DisplayBottomBasic on each click.
         /// </summary>
         private MenuBottomBasic CurrentMenu;
+        /// <summary>
+        /// Language whose image set is currently shown on the buttons; DisplayRefresh compares it
+        /// with the configured language to decide whether the images have to be reloaded.
+        /// </summary>
+        private LanguageID m_AppliedLanguage;
+        /// <summary>
+        /// False until InitializeDesign has completed once. Before that the buttons still show the
+        /// designer images, which this control does not own and must not dispose.
+        /// </summary>
+        private bool m_DesignApplied = false;
+        /// <summary>
+        /// Designer images of each button in the order disabled, pressed, released, captured right
+        /// after InitializeComponent. Copies of them are shown for Czech, which has no own set.
+        /// </summary>
+        private Image[] m_DesignerTimeImages;
+        private Image[] m_DesignerProductImages;
+        private Image[] m_DesignerBackupImages;
+        private Image[] m_DesignerStatisticsImages;
         #endregion
 
         #region Initializations
@@ -37,6 +55,13 @@
             // Must run first because it creates the buttons whose images InitializeDesign then
             // replaces.
             InitializeComponent();
+
+            // Taken before InitializeDesign swaps the images out, so the Czech page keeps showing
+            // the designer pictures even after a language switch.
+            m_DesignerTimeImages = GetButtonImages(buttonTime);
+            m_DesignerProductImages = GetButtonImages(buttonProduct);
+            m_DesignerBackupImages = GetButtonImages(buttonDataBackup);
+            m_DesignerStatisticsImages = GetButtonImages(buttonDataStatistics);
 
             // Must come before InitializeDesign, which reads the language through
             // ParentForm.ParentForm.SystemConfig1; a null parent would throw there.
@@ -64,15 +89,20 @@
         /// Replaces the designer images with a set for the current language. For each button the
         /// numeric suffix picks the state: 1 is the disabled image, 2 the pressed image and 3 the
         /// released image. Each Bitmap is built from the loader's result, so the button holds its
-        /// own Bitmap object.
+        /// own Bitmap object. Czech has no set of its own and gets copies of the designer images.
+        /// On a repeated call the images from the previous call are disposed once the new set is
+        /// on the buttons.
         /// </summary>
         public void InitializeDesign()
         {
-            // One loader serves all twelve lookups in whichever branch runs.
+            // One loader serves all twelve lookups in whichever language branch needs it.
             ButtonImageLoader Table = new ButtonImageLoader();
-            // The language is read again in each else-if, always from the same
-            // ParentForm.ParentForm.SystemConfig1 setting.
-            if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.English)
+            // The language is read once so every branch test and the recorded value agree.
+            LanguageID language = ParentForm.ParentForm.SystemConfig1.Language;
+            // Images this control created on an earlier call; released after the new set is
+            // assigned. On the first call the buttons hold designer images, which stay alive.
+            Image[] previousImages = m_DesignApplied ? CollectButtonImages() : null;
+            if (language == LanguageID.English)
             {
                 buttonTime.DisableImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Time_En1));
                 buttonTime.DownImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Time_En2));
@@ -87,7 +117,7 @@
                 buttonDataStatistics.DownImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Statistics_En2));
                 buttonDataStatistics.UpImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Statistics_En3));
             }
-            else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Chinese)
+            else if (language == LanguageID.Chinese)
             {
                 buttonTime.DisableImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Time_Ch1));
                 buttonTime.DownImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Time_Ch2));
@@ -102,10 +132,14 @@
                 buttonDataStatistics.DownImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Statistics_Ch2));
                 buttonDataStatistics.UpImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Statistics_Ch3));
             }
-            else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Czech)
-            {
-            }
-            else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.Russian)
+            else if (language == LanguageID.Czech)
+            {
+                RestoreDesignerImages(buttonTime, m_DesignerTimeImages);
+                RestoreDesignerImages(buttonProduct, m_DesignerProductImages);
+                RestoreDesignerImages(buttonDataBackup, m_DesignerBackupImages);
+                RestoreDesignerImages(buttonDataStatistics, m_DesignerStatisticsImages);
+            }
+            else if (language == LanguageID.Russian)
             {
                 buttonTime.DisableImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Time_Ru1));
                 buttonTime.DownImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Time_Ru2));
@@ -121,7 +155,7 @@
                 buttonDataStatistics.UpImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Statistics_Ru3));
 
             }
-            else if (ParentForm.ParentForm.SystemConfig1.Language == LanguageID.German)
+            else if (language == LanguageID.German)
             {
                 buttonTime.DisableImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Time_Ge1));
                 buttonTime.DownImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Time_Ge2));
@@ -153,6 +187,59 @@
                 buttonDataStatistics.DownImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Statistics_Po2));
                 buttonDataStatistics.UpImage = new Bitmap(Table.GetImage(ButtonImageLoader.ButtonImages.Help_Statistics_Po3));
             }
+
+            m_AppliedLanguage = language;
+            m_DesignApplied = true;
+
+            // The buttons no longer reference the previous set, so its bitmaps can be released.
+            if (previousImages != null)
+            {
+                foreach (Image image in previousImages)
+                {
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the images of one button in the order disabled, pressed, released.
+        /// </summary>
+        private static Image[] GetButtonImages(SmartX.SmartButton button)
+        {
+            return new Image[] { button.DisableImage, button.DownImage, button.UpImage };
+        }
+
+        /// <summary>
+        /// Returns the twelve images currently shown on the four buttons.
+        /// </summary>
+        private Image[] CollectButtonImages()
+        {
+            return new Image[]
+            {
+                buttonTime.DisableImage, buttonTime.DownImage, buttonTime.UpImage,
+                buttonProduct.DisableImage, buttonProduct.DownImage, buttonProduct.UpImage,
+                buttonDataBackup.DisableImage, buttonDataBackup.DownImage, buttonDataBackup.UpImage,
+                buttonDataStatistics.DisableImage, buttonDataStatistics.DownImage, buttonDataStatistics.UpImage
+            };
+        }
+
+        /// <summary>
+        /// Puts copies of the captured designer images on a button, so the button owns what it
+        /// shows and the originals are never disposed.
+        /// </summary>
+        private static void RestoreDesignerImages(SmartX.SmartButton button, Image[] originals)
+        {
+            button.DisableImage = CopyImage(originals[0]);
+            button.DownImage = CopyImage(originals[1]);
+            button.UpImage = CopyImage(originals[2]);
+        }
+
+        private static Bitmap CopyImage(Image image)
+        {
+            return image == null ? null : new Bitmap(image);
         }
 
         /// <summary>
@@ -165,11 +252,19 @@
         }
 
         /// <summary>
-        /// Points the parent form's parent at this page: it sets the current display to BasicHelp,
-        /// switches to menu mode and then redraws the title.
+        /// Points the parent form's parent at this page: it reloads the button images if the
+        /// language has changed, sets the current display to BasicHelp, switches to menu mode and
+        /// then redraws the title.
         /// </summary>
         public void DisplayRefresh(SystemStatus status)
         {
+            // The language may have been changed in the settings since the images were chosen;
+            // they follow it before the page is shown again.
+            if (ParentForm.ParentForm.SystemConfig1.Language != m_AppliedLanguage)
+            {
+                InitializeDesign();
+            }
+
             // Set before DisplayTitleRoot, which receives this same CurrentSystemStatus object.
             ParentForm.ParentForm.CurrentSystemStatus.CurrentDisplay = DisplayStore.BasicHelp;
             ParentForm.ParentForm.SetDisplayMode(DisplayMode.Menu);
